The text report on failed unit test discovery is hard to scan. It opens with a chatty apology that reads the same whatever went wrong, never says how many projects are affected or which ones, and runs separate errors within a project together. A failed project with nothing reported shows a bare heading, as if text were lost.

The report should open with a neutral summary that counts and numbers the affected project outputs, reuse those numbers in the headings, put a blank line between errors, introduce exceptions like other errors, and say plainly when no details or no failed projects were reported.

The report is all the user gets when discovery fails, so its wording and layout matter more than they would in a log. Today the Visitor constructor writes two fixed sentences before the walk has seen a single node. The first says it is impossible to discover tests in "some of your projects" and ends in a sad face, and the second promises error details for each project. Neither can carry a fact, because nothing is known yet at that moment. That is the cause of the vague opening: the text is chosen too early.

The blocks that follow have their own weaknesses. VisitProviderResult writes a heading with the project name and output path, lets the base traversal add whatever it finds, and closes with a blank line. If the traversal adds nothing, the user sees a heading with empty space under it and cannot tell a silent failure from a broken report. If it adds several things, they follow one another with no gap, and a long stack trace runs straight into the next error.

The opening therefore has to be composed once the walk is over. GetResult is the natural place, since the OpenResult code accepts the visitor first and asks for the text afterwards. I keep myOutput for the collected blocks only and let GetResult build the summary in a separate StringBuilder, then append the blocks. It changes no field, so asking for the result twice gives the same text twice. The constructor has nothing left to do and can go; the implicit parameterless one is still public, so creating a Visitor works as before.

I consider keeping the constructor and inserting the summary at the start of myOutput later. That makes GetResult change state, and a second call would insert a second summary unless a flag guards against it. Walking the result twice, once to count and once to print, is also possible, but it repeats the outcome checks for a number the single walk already collects on its way.

What to count needs some care. A heading is written per failed provider result, and the same project with the same output can probably fail under more than one provider. Counting headings would then overstate the damage. I keep a list of distinct name and path pairs, and a block takes its number from the position of its pair in that list. Two blocks about the same output share one number, and the summary names that output once. A project that builds several outputs gets one number per path, which is why the summary speaks of project outputs and not of projects.

The number goes in square brackets in both places, so searching for [2] in the editor leads from the summary to the matching block. I keep the word Project and the name and path form in the heading, because that part already reads well. The lookup is a linear search through a list, which is fine for the number of outputs a solution has, and the list preserves the order in which failures are met.

For spacing I use one flag that says whether anything has been written since the last heading or the last block end. Each entry asks for a separator first, which is a blank line only if the flag is set. The heading goes through the same step, so an entry written outside any provider block, should the walk produce one, does not stick to the heading after it. Once the heading is out I clear the flag, so the first error sits directly beneath it. In VisitReasonDetails the separator comes after the duplicate check has returned, so a suppressed repeat leaves no stray blank line.

The same flag answers the question of the empty block. If it is still false when the base traversal returns, nothing has been written, and the block says that no error details were reported. The flag is cleared again at the block end, because the closing blank line already separates whatever comes next. One small gap remains: a detail object whose own text is empty still counts as an entry. I accept that, since it would be a fault of that detail type.

Exceptions use a different opening from ordinary reasons today, "Exception occurred during exploration.", so someone searching for "Error:" misses them. I give them the same Error label and the same Details line, and the full exception text stays where it is, two spaces deeper. Details of other types keep their plain text without a label, because I do not know that each of them describes an error.

Take an output Alpha at C:\a\Alpha.dll with the reason "Runner not found", no further details, and an InvalidOperationException saying "boom", plus an output Beta at C:\b\Beta.dll with nothing reported. Today the apology comes first, then "Project: Alpha (C:\a\Alpha.dll)", then the reason and the exception on adjacent lines, then a bare Beta heading. With the new text the report opens with "Unit test discovery failed for 2 project outputs:" and lists [1] Alpha and [2] Beta with their paths. The first block has a blank line between its two errors, and the second reads "No error details were reported."

The other example is a walk that adds nothing. Today that yields the apology and a promise of details that never come. Now it yields "Unit test discovery reported no failed project." followed by "No error details were reported.", which is true and still leaves the user with a file that has something in it. With exactly one output the noun is singular. The comment in OpenResult that credits the constructor with the introductory lines becomes false, so it has to describe GetResult instead.

A test should pin the whole text for the two-output example, since the layout is the point here. Beyond that I want one case where two provider results name the same output and the count stays at 1, one where a repeated reason adds neither text nor a blank line, one for the empty walk, and one that calls GetResult twice and compares. Any existing check on the old opening sentences, or on a line starting with "Project:", would have to follow the new wording; whether there is one still has to be checked.

@@ -40,8 +40,8 @@
     {
       ShellLifetimes.StartBackgroundAsync(myLifetime, async () =>
       {
-        // The Visitor constructor already writes the introductory lines, so the report starts with
-        // them even if the walk adds nothing.
+        // GetResult puts a summary in front of the text collected by the walk, so the report has
+        // something to say even if the walk adds nothing.
         var visitor = new Visitor();
         result.Accept(visitor);
         // Local time down to the second goes into the name, so successive reports get different
@@ -63,13 +63,20 @@
     }
 
     /// <summary>
-    /// Accumulates the report in myOutput. myIndent is the current indentation, and
-    /// myAlreadyPrinted holds the reason keys already written for the current provider block.
+    /// Accumulates the blocks of the report in myOutput; GetResult puts the summary in front of
+    /// them. myIndent is the current indentation, and myAlreadyPrinted holds the reason keys
+    /// already written for the current provider block. myFailedOutputs lists every failed project
+    /// output once, and the position there gives the number shown in the report. myHasEntries
+    /// tells whether anything was written since the last block heading or block end.
     /// </summary>
     public class Visitor : ExplorationResultVisitor
     {
+      private const string NoDetailsText = "No error details were reported.";
+
       private int myIndent;
+      private bool myHasEntries;
       private readonly StringBuilder myOutput = new StringBuilder();
+      private readonly List<string> myFailedOutputs = new List<string>();
       private HashSet<string> myAlreadyPrinted = new HashSet<string>();
 
       /// <summary>
@@ -92,16 +99,40 @@
         }
       }
 
+      /// <summary>
+      /// Writes a blank line if another entry precedes the one that is about to be written.
+      /// </summary>
+      private void StartEntry()
+      {
+        if (myHasEntries)
+          AppendLine();
+        myHasEntries = true;
+      }
+
+      /// <summary>
+      /// Returns the summary followed by the collected blocks. The summary depends on the whole
+      /// walk, so it is composed here; no state changes, and repeated calls return the same text.
+      /// </summary>
       public string GetResult()
       {
-        return myOutput.ToString();
-      }
-
-      public Visitor()
-      {
-        AppendLine("Unfortunately, it's impossible to discover unit tests in some of your projects. :(");
-        AppendLine("Below you can find the error details for each project.");
-        AppendLine();
+        var report = new StringBuilder();
+        if (myFailedOutputs.Count == 0)
+        {
+          report.AppendLine("Unit test discovery reported no failed project.");
+        }
+        else
+        {
+          var noun = myFailedOutputs.Count == 1 ? "project output" : "project outputs";
+          report.AppendLine($"Unit test discovery failed for {myFailedOutputs.Count} {noun}:");
+          for (var i = 0; i < myFailedOutputs.Count; i++)
+            report.AppendLine($"  [{i + 1}] {myFailedOutputs[i]}");
+        }
+
+        report.AppendLine();
+        report.AppendLine(myOutput.Length == 0 ? NoDetailsText : "Error details:");
+        report.AppendLine();
+        report.Append(myOutput.ToString());
+        return report.ToString();
       }
 
       /// <summary>
@@ -127,20 +158,34 @@
       }
 
       /// <summary>
-      /// Writes the project header, indents the nested output by two spaces, and clears the set of
-      /// seen reasons so duplicates are suppressed only within one project block. Afterwards it
-      /// restores the indent and ends the block with a blank line.
+      /// Writes the numbered project header, indents the nested output by two spaces, and clears
+      /// the set of seen reasons so duplicates are suppressed only within one project block. A
+      /// block without entries says so. Afterwards it restores the indent and ends the block with
+      /// a blank line. Blocks for the same project output share one number.
       /// </summary>
       public override void VisitProviderResult(ProviderExplorationResult result)
       {
         if (result.Outcome != ExplorationOutcome.Failed)
           return;
 
-        AppendLine($"Project: {result.Project.Name} ({result.Output.FullPath})");
+        var output = $"{result.Project.Name} ({result.Output.FullPath})";
+        var index = myFailedOutputs.IndexOf(output);
+        if (index < 0)
+        {
+          index = myFailedOutputs.Count;
+          myFailedOutputs.Add(output);
+        }
+
+        StartEntry();
+        AppendLine($"[{index + 1}] Project: {output}");
+        myHasEntries = false;
         myIndent += 2;
         myAlreadyPrinted.Clear();
         base.VisitProviderResult(result);
+        if (!myHasEntries)
+          AppendLine(NoDetailsText);
         myIndent -= 2;
+        myHasEntries = false;
         AppendLine();
       }
 
@@ -171,6 +216,7 @@
           return;
         myAlreadyPrinted.Add(key);
 
+        StartEntry();
         AppendLine("Error: " + details.Message);
 
         // A Details section is added only when the details contain non-whitespace text.
@@ -183,7 +229,9 @@
 
       public override void VisitExceptionDetails(ExceptionDetails details)
       {
-        AppendLine("Exception occurred during exploration.");
+        StartEntry();
+        AppendLine("Error: Exception occurred during exploration.");
+        AppendLine("Details:");
         // The exception's full ToString text, including any stack trace, goes two spaces deeper
         // than the current indent.
         AppendLine(details.Exception.ToString(), 2);
@@ -194,6 +242,7 @@
       /// </summary>
       public override void VisitDetails(IExplorationDetails details)
       {
+        StartEntry();
         AppendLine(details.ToString());
       }
     }
